The session-number list class repeats itself and carries a few awkward spots. It spells out the "number;date;name" line format separately for reading and for writing, and builds a record by hand in two places. The limits 100 and 6 appear as bare numbers. The timestamp reads the clock six times, so a value taken across a second, day or year boundary can mix two moments. A run of collisions retries by recursion, which can go very deep while the clock stands still. The class should be simpler and tighter, with stored file contents, numbers and timestamp text unchanged.

The class keeps up to a hundred session records, newest first, and mirrors them to a flat file of lines shaped as number, date and command name joined by semicolons. Every device command goes through generateNumberSession, which draws a six-digit number, rejects it if it is already in the list, stamps it and stores it. Other screens and the tests read the live list through getRegisters and look at its first element, so the order, the field values and the file format all have to stay as they are.

Looking at it as a whole, the knowledge of what one stored line looks like is spread thin. readFile splits on ';', checks for three fields and fills a fresh PelrizoSessionRegister field by field. saveFile joins the same three properties with ";" again. add builds a register field by field a second time. If the format or the record ever grows, three places have to agree by hand. I want one place that creates a record from its three values, one that turns a record into a line, and one that turns a line back into a record or rejects it.

The bare numbers are the next thing. 100 appears three times in add, once in the comparison and twice in the RemoveRange call. 6 is hidden in Put0Left's while condition, and 999999 sits in the draw. The separator character and the field count of 3 are literals in the reader. Naming them as private constants next to FILE_CONF makes the reader, writer and trimming read as one rule. Nothing outside the class relies on them, so they stay private. The header's "at most 100" remains true because the value does not change.

generateTimestamp is the part with a small real defect. It reads DateTime.Now six separate times, year first and second last. If the clock rolls over between two of those reads, the parts come from different moments. Near midnight on New Year's Eve, the year can be read as the old year and every later field after the rollover, which gives "1/1/2024 0:0:0" for a moment that is really in 2025. That is a year off, not a second. Reading the clock once into a local DateTime and taking all six fields from it removes that, and it is also shorter. The output format must not change: no zero padding, day/month/year then hour:minute:second. Concatenating the int properties straight into the string gives the same digits that Convert.ToString gave for these small positive values. On 5 March 2024 at 09:07:03, the old and new code both produce "5/3/2024 9:7:3".

The retry in generateNumberSession calls itself whenever find reports a collision. Each attempt reseeds Random with DateTime.Now.Millisecond, so a retry inside the same millisecond draws the identical number and collides again. The system clock usually moves in coarse steps, so a collision can probably repeat many times before the seed changes. Each repetition is one more stack frame, and each also computes a timestamp that is thrown away. A do/while loop that draws until find says the number is free expresses the same thing without growing the stack. The timestamp is then computed once, for the accepted number. In the old code the accepted call also computed its timestamp just before its own find check, so the stored date is the same moment to within the cost of one list scan.

I considered creating the Random once outside the loop, so that a retry draws a different value immediately. That changes which numbers come out for a given clock state, and the tests pin a specific first number through the list. So I keep the per-attempt seeding exactly as it is and only change recursion into iteration. The comment about same-millisecond retries stays, because it is still true inside the loop.

find is a hand-written index loop comparing strings with ==. List<T>.Exists with a predicate that uses the same == comparison says the same thing in one line. It still scans only the stored records, so the collision check remains limited to at most MAX_REGISTERS entries. The comment in generateNumberSession keeps saying that.

add currently returns Boolean and always returns true. Its only caller ignores the result. It is private, so I can make it void without touching anything outside the class. Its body becomes an Insert of a freshly created register at index 0, the same trim with the named limit, and saveFile. With 101 entries, the trim removes exactly one element at index 100, the oldest, as the existing comment describes. I rewrite that comment in terms of the constant.

Put0Left is a while loop prepending '0' until the length reaches 6. String.PadLeft with the length constant and '0' does the same thing. "4217" becomes "004217" either way. A string already six or more characters long is returned unchanged by both, though Next never produces one longer than six digits here.

For reading, the new fromLine splits on the separator constant and returns null unless there are exactly FIELDS_PER_LINE parts. Otherwise it returns createRegister over the three parts. readFile then becomes a foreach over the lines that adds each non-null result. "004217;5/3/2024 9:7:3;Ativar SAT" still yields one record with those three values. "x;y" and a line whose name contains ';' are still skipped. I move the comment about names with semicolons into the parser, where the check now lives. The try/catch around the whole read is untouched, so an exception partway through still leaves a partly filled list, as before. A null line would still throw inside Split and be swallowed, as before.

For writing, toLine concatenates the three properties with the separator char between them. In C#, a string plus a char produces the char's text, so the line is byte-for-byte what saveFile writes today. saveFile keeps its own list building and its swallowed exception around FileUtils.SaveFile and just calls toLine per record. This is the stored format the device history depends on, and it must not shift by even a character.

What stays put: the singleton, the constructor order (list first, then readFile), getRegisters returning the live list, and the public signature of generateNumberSession. Every caller passing a command name and reading the returned six-digit string, or reading getRegisters()[0], gets what it got before.

A test should pin the round trip. After generateNumberSession("Ativar SAT"), the first register holds a six-digit string, the command name and a timestamp matching day/month/year h:m:s without padding, and the file line for it is number;date;name. Reloading a file with a two-field line should skip that line. Filling past a hundred entries should leave exactly a hundred, with the newest first. If the tests can seed the list with a known number, a forced collision should still return a different number without failing, which covers the loop.

@@ -19,6 +19,11 @@
 
         //constantes
         private const String FILE_CONF = "list.nsf";
+        private const int MAX_REGISTERS = 100;
+        private const int SESSION_LENGTH = 6;
+        private const int MAX_SESSION_VALUE = 999999;
+        private const char SEPARATOR = ';';
+        private const int FIELDS_PER_LINE = 3;
 
         //lista de registros
         private List<PelrizoSessionRegister> registers;
@@ -56,84 +61,96 @@
         //gerar numero de sessao 
         public String generateNumberSession(String name)
         {
-            // The seed is the current millisecond, 0 to 999. A retry seeded in the same
-            // millisecond draws the same number again, so it only differs once the clock moves on.
-            Random rdn = new Random(DateTime.Now.Millisecond);
-            // Next(999999) gives 0 to 999998, so every result fits in six digits.
-            String session = rdn.Next(999999).ToString();
-            // For example, 4217 becomes "004217".
-            session = Put0Left(session);
-            String timestamp = generateTimestamp();
-
-            // A collision is checked only against the stored records, at most 100 of them.
-            if(find(session))
-            {
-               return generateNumberSession(name);
-            }
-            else
-            {
-                add(session, timestamp, name);
-                return session;
-            }
-
+            String session;
+
+            // A collision is checked only against the stored records, at most MAX_REGISTERS of
+            // them. The draw repeats in a loop until a free number comes up, so a long run of
+            // collisions does not deepen the call stack.
+            do
+            {
+                // The seed is the current millisecond, 0 to 999. A retry seeded in the same
+                // millisecond draws the same number again, so it only differs once the clock
+                // moves on.
+                Random rdn = new Random(DateTime.Now.Millisecond);
+                // Next(MAX_SESSION_VALUE) gives 0 to 999998, so every result fits in
+                // SESSION_LENGTH digits; for example, 4217 becomes "004217".
+                session = Put0Left(rdn.Next(MAX_SESSION_VALUE).ToString());
+            }
+            while (find(session));
+
+            add(session, generateTimestamp(), name);
+            return session;
         }
 
 
         //gera timestamp
         private String generateTimestamp()
         {
-            String year = Convert.ToString(DateTime.Now.Year);
-            String month = Convert.ToString(DateTime.Now.Month);
-            String day = Convert.ToString(DateTime.Now.Day);
-            String hour = Convert.ToString(DateTime.Now.Hour);
-            String minute = Convert.ToString(DateTime.Now.Minute);
-            String second = Convert.ToString(DateTime.Now.Second);
-            
+            // The clock is read once so the date and time parts all come from the same moment.
+            DateTime now = DateTime.Now;
+
             // The fields are not zero-padded, so month 3 and minute 7 are written as "3" and "7".
-            return day + "/" + month + "/" + year + " " + hour + ":" + minute + ":" + second;
+            return now.Day + "/" + now.Month + "/" + now.Year + " " +
+                now.Hour + ":" + now.Minute + ":" + now.Second;
         }
 
 
         //find
         private bool find(String s)
         {
-            for(int i = 0; i < registers.Count; i++)
-            {
-                if(s == registers[i].NumberSession)
-                   return true; 
-            }
-            return false;
+            return registers.Exists(r => r.NumberSession == s);
         }
 
 
         //add
-        private Boolean add(String session, String timestamp, String name)
+        private void add(String session, String timestamp, String name)
+        {
+            // Inserting at index 0 keeps the newest first. With MAX_REGISTERS + 1 entries, the
+            // RemoveRange call drops only the oldest one.
+            registers.Insert(0, createRegister(session, timestamp, name));
+            if(registers.Count > MAX_REGISTERS)
+            {
+                registers.RemoveRange(MAX_REGISTERS, registers.Count - MAX_REGISTERS);
+            }
+            // The whole list is rewritten to the file on every add.
+            saveFile();
+        }
+
+
+        //Insere 0 a esquerda de uma string
+        private String Put0Left(String s)
+        {
+            return s.PadLeft(SESSION_LENGTH, '0');
+        }
+
+
+        //cria registro
+        private PelrizoSessionRegister createRegister(String session, String timestamp, String name)
         {
             PelrizoSessionRegister reg = new PelrizoSessionRegister();
             reg.NumberSession = session;
             reg.Date = timestamp;
             reg.CommandName = name;
-
-            // Inserting at index 0 keeps the newest first. With 101 entries, RemoveRange(100, 1)
-            // drops only the oldest one.
-            registers.Insert(0, reg);
-            if(registers.Count > 100)
-            {
-                registers.RemoveRange(100, registers.Count-100);
-            }
-            // The whole list is rewritten to the file on every add.
-            saveFile();
-  
-            return true;
-        }
-
-
-        //Insere 0 a esquerda de uma string
-        private String Put0Left(String s)
-        {
-            while(s.Length < 6)
-                s = "0" + s;
-            return s;
+            return reg;
+        }
+
+
+        //registro -> linha do arquivo
+        private String toLine(PelrizoSessionRegister reg)
+        {
+            return reg.NumberSession + SEPARATOR + reg.Date + SEPARATOR + reg.CommandName;
+        }
+
+
+        //linha do arquivo -> registro
+        private PelrizoSessionRegister fromLine(String line)
+        {
+            String[] cs = line.Split(SEPARATOR);
+            // A line is loaded only if it has exactly FIELDS_PER_LINE fields, so a name
+            // containing the separator is dropped when the file is next read.
+            if (cs.Length != FIELDS_PER_LINE)
+                return null;
+            return createRegister(cs[0], cs[1], cs[2]);
         }
 
 
@@ -142,25 +159,15 @@
         {
             try
             {
-                String[] cs;
-                PelrizoSessionRegister reg;
                 // Any exception from reading or parsing is swallowed, which leaves the list empty
                 // or partly filled.
                 List<String> file = FileUtils.ReadFile(FILE_CONF);
 
-                for (int i = 0; i < file.Count; i++)
+                foreach (String line in file)
                 {
-                    cs = file[i].Split(';');
-                    // A line is loaded only if it has exactly three fields, so a name containing
-                    // ';' is dropped when the file is next read.
-                    if (cs.Length == 3)
-                    {
-                        reg = new PelrizoSessionRegister();
-                        reg.NumberSession = cs[0];
-                        reg.Date = cs[1];
-                        reg.CommandName = cs[2];
+                    PelrizoSessionRegister reg = fromLine(line);
+                    if (reg != null)
                         registers.Add(reg);
-                    }
                 }
 
             }
@@ -176,10 +183,9 @@
         {
             List<String> file = new List<String>();
             
-            for (int i = 0; i < registers.Count; i++)
-            {
-                file.Add(registers[i].NumberSession + ";" +
-                    registers[i].Date + ";" + registers[i].CommandName);
+            foreach (PelrizoSessionRegister reg in registers)
+            {
+                file.Add(toLine(reg));
             }
 
             try
